When a template component is saved with text longer than its column allows, nothing on our side notices. The row goes to the database as it is, and the failure that comes back need not say which field is at fault. With this many text fields, some holding long drawing rules, that leaves people guessing. Saving should refuse such a component with an InvalidOperationException naming every field that is too long, its length and its limit. Screens should also be able to ask for that list before saving. Components that save today must keep saving, and deletes must not be affected.

The text properties here are plain auto-properties whose only knowledge of size sits in the mapping attribute. Agency is declared as NVarChar(100), Library as NVarChar(300), TemplateName as NVarChar(200) and ParametricConstraints as NVarChar(1000). The setters accept a string of any length, and the DbType text describes the column without making the property enforce it. An overlong value therefore sits quietly in the object until SubmitChanges sends it to the server.

What happens then depends on the server. SQL Server normally rejects text that would be truncated, and whether its message names the column depends on version and settings. Even when it does, I expect it to stop at the first offending value, so somebody with two fields too long would find them one save at a time. The entity already holds every value and can answer the whole question at once, before the row is written.

I want the check to happen at save time rather than in the setters. Throwing from a setter would break code that assigns a long value first and shortens it later, and it would report only one field at a time. The program also fills one of these objects by assigning its properties one after another, from Agency through to Library, so an exception halfway through that run would leave a half-filled object. Checking the finished object avoids both problems and leaves the properties as they are.

LINQ to SQL has a hook for exactly this: when an entity type has an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it before processing that row. It can be private, and an exception thrown inside it reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception. Nothing has to be registered, but since no ordinary code calls the method, it needs a comment so that nobody tidies it away.

The list itself deserves to be a public method, FindOverlongText, because a screen should be able to ask before it saves instead of catching an exception. OnValidate then only joins what that method returns, so the early answer and the refusal cannot disagree. It returns a string array, empty when everything fits, which also suits the oldest string.Join overload and so makes no demand on a newer framework.

I considered reading the limits by reflection from the Column attributes, which would keep each number in one place. That means parsing strings such as "NVarChar(100)", with an optional NOT NULL behind the size, and it makes a simple rule harder to follow. One explicit line per text column is easier to check against the mapping. The price is that each limit is written twice, so I put a warning above Agency, where the text columns begin, telling whoever resizes a column to change both.

Trailing blanks need care. SQL Server discards excess trailing spaces when it stores into a variable-length column, so a value that is over the limit only because of them probably saves today. Counting them would turn a working save into a failure. The helper therefore measures the value with trailing spaces trimmed, and it never changes the stored property. Null is skipped, because this check is about length only; whether a column may be null stays a matter for the mapping and the database.

Take an Agency of 104 letters and a ParametricConstraints of 1001 characters with no trailing spaces. Under the present lines both are simply held and sent on. Under the new ones FindOverlongText returns two entries, "Agency (104 characters, limit 100)" and "ParametricConstraints (1001 characters, limit 1000)", and saving throws with both in the message. An Agency of 100 letters followed by five spaces measures 100, which is not greater than 100, so it produces no entry and saves as before.

Deletes go through the same hook, so OnValidate returns at once for ChangeAction.Delete. Someone who pastes too much text into a loaded component and then decides to delete the row should not be told to shorten the text first. Inserts and updates are both checked. The length measured is string.Length, which counts UTF-16 units just as NVarChar sizes do, so for characters outside the basic plane the two sides should agree as well.

The one visible difference for existing callers is the exception type: an overlong save now fails with InvalidOperationException where the database error would have surfaced. If any code around SubmitChanges catches only SqlException for this case, it has to be widened, and that still has to be checked. The association setter is untouched, including the branch that stores the default CompanyId. The remark that nothing parses the rule texts remains true, but I extend it to say that their length is checked.

Tests should pin the boundary for each column: a value exactly at the limit gives no entry and one character more gives an entry with the right name and numbers, which also catches a limit copied wrongly. Beyond that I want a case with two overlong fields reported together in column order, one with only trailing spaces over the limit, and one with every text null. A test through a real DataContext is worth having too, because only that proves SubmitChanges finds OnValidate, and it should cover an insert, an update and a delete.

@@ -3,9 +3,12 @@
  * fields for agency, category, group, name and drawing rules, plus line color, style and weight.
  * Its key is named ID, the column that TblTemplateforTypicalSection.TemplateId refers to. The only
  * association is to the owning company, which the setter keeps in step with CompanyId.
+ * Saving a component whose text does not fit its columns is refused, naming each such column.
  */
 namespace GALBERIX
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -18,6 +21,8 @@
 		public int ID { get; set; }
 		[Column(DbType="Int NOT NULL")]
 		public int CompanyId { get; set; }
+		// The NVarChar sizes from here on are repeated as limits in FindOverlongText; change both
+		// together when a column is resized.
 		[Column(DbType="NVarChar(100)")]
 		public string Agency { get; set; }
 		[Column(DbType="NVarChar(100)")]
@@ -49,7 +54,7 @@
 		public int LineWeight { get; set; }
 		/// <summary>
 		/// ParametricConstraints, PointControl and Points are free text of up to 1000 characters;
-		/// nothing here parses them.
+		/// nothing here parses them, only their length is checked on saving.
 		/// </summary>
 		[Column(DbType="NVarChar(1000)")]
 		public string ParametricConstraints { get; set; }
@@ -63,6 +68,43 @@
 		public string Library { get; set; }
 		[Column(DbType="NVarChar(200)")]
 		public string TemplateName { get; set; }
+
+		/// <summary>
+		/// Lists every text column whose value is longer than the column allows, in column order,
+		/// each with its length and limit. The array is empty when all text fits.
+		/// </summary>
+		public string[] FindOverlongText()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "Agency", this.Agency, 100);
+			AddIfOverlong(overlong, "Category", this.Category, 100);
+			AddIfOverlong(overlong, "Group", this.Group, 100);
+			AddIfOverlong(overlong, "Name", this.Name, 200);
+			AddIfOverlong(overlong, "Description", this.Description, 300);
+			AddIfOverlong(overlong, "Photo", this.Photo, 300);
+			AddIfOverlong(overlong, "AltSurface", this.AltSurface, 100);
+			AddIfOverlong(overlong, "Code", this.Code, 100);
+			AddIfOverlong(overlong, "DisplayRule", this.DisplayRule, 300);
+			AddIfOverlong(overlong, "LevelName", this.LevelName, 200);
+			AddIfOverlong(overlong, "LineStyle", this.LineStyle, 200);
+			AddIfOverlong(overlong, "ParametricConstraints", this.ParametricConstraints, 1000);
+			AddIfOverlong(overlong, "PointControl", this.PointControl, 1000);
+			AddIfOverlong(overlong, "Points", this.Points, 1000);
+			AddIfOverlong(overlong, "Side", this.Side, 20);
+			AddIfOverlong(overlong, "Library", this.Library, 300);
+			AddIfOverlong(overlong, "TemplateName", this.TemplateName, 200);
+			return overlong.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> overlong, string column, string value, int limit)
+		{
+			// SQL Server drops excess trailing spaces when it stores the text, so they do not count.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				overlong.Add(column + " (" + length + " characters, limit " + limit + ")");
+			}
+		}
 
 		[Association(Name="TblCompanyofUser_TblTemplateComponent", Storage="_TblCompanyofUser", ThisKey="CompanyId", OtherKey="Id", IsForeignKey=true)]
 		public TblCompanyofUser TblCompanyofUser
@@ -94,5 +136,20 @@
 				}
 			}
 		}
+
+		// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+		// before it processes the row. A row that is being deleted may hold any text.
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string[] overlong = this.FindOverlongText();
+			if (overlong.Length > 0)
+			{
+				throw new InvalidOperationException("The template component has text that is too long: " + string.Join(", ", overlong) + ".");
+			}
+		}
 	}
 }
